The test for a cloned zone with shared tables enters the same range that is already stored and then only counts the shared rows. It would pass even if the entered tables were thrown away. It should also prove that a different range replaces the stored one.

The test promises that the tables entered for a cloned zone are saved as the shared set rather than added to the one already stored. What it checks is narrower: it posts 1 and 10 in the tables window, confirms the clone, and asserts that exactly one row has a null ServiceZoneID. The shared set stored beforehand is also 1-10, so a single row at the end fits two outcomes: the entered set replaced the stored one, or the entered set was silently dropped and the old row stayed. Only the duplicate-row failure is caught.

Two things are needed to tell those outcomes apart: an entered range that differs from the stored one, and a look at the bounds of the row that remains. I turn the test into a theory with two cases. Entering 1-10 again stays, because identical input is where a save that appends leaves a duplicate row. Entering 11-20 is new, and it does not overlap the stored range, so a surviving old row cannot be mistaken for the new one. Simply swapping the range in the single fact would lose the identical case, and a separate test would repeat the whole walk through the screens.

With 11-20 entered and a save that ignores the window, the stored 1-10 row remains: the count is 1 and a count alone is satisfied. With the bounds compared as well, the lower bound is 1 where 11 is expected, and the test fails. If the save appends instead, two rows remain and the count assertion fails as it does today. When the save behaves as described, one row with 11 and 20 is left and everything passes.

I keep the count assertion ahead of the bounds, so a duplicate is still reported as a wrong count rather than as an exception from Single. The first row of the tables window probably shows the stored range, so posting its two fields should overwrite it; that still has to be checked by running the new case. The comments on the range also need to match, since it is no longer fixed.

@@ -44,10 +44,13 @@
         /// <summary>
         /// With table numbers shared by all zones, a zone cloned from the list with its tables
         /// entered in the tables window saves them as the shared set, as an edit does, instead of
-        /// adding them to the shared set already stored.
+        /// adding them to the shared set already stored. The stored set is the range 1-10: one case
+        /// enters the same range again, the other a different one, which must replace it.
         /// </summary>
-        [Fact]
-        public void ClonedZoneWithSharedTablesSavesTheTablesEnteredAsTheSharedSet()
+        [Theory]
+        [InlineData(1, 10)]
+        [InlineData(11, 20)]
+        public void ClonedZoneWithSharedTablesSavesTheTablesEnteredAsTheSharedSet(int lowerBound, int upperBound)
         {
             using (var database = ReportTests.OpenCompany1())
             {
@@ -66,14 +69,20 @@
                 fields["cbWorkWithTables"] = "on";
                 site.PostBack("cbWorkWithTables", fields);
 
-                // The tables window: the range 1-10, confirmed; then the clone is confirmed.
+                // The tables window: the range of the case, confirmed; then the clone is confirmed.
                 var window = new SiteClient(site);
                 window.Get(SiteClient.OpenedWindows(site.PostBack("wucButtonTables$linkButton1", fields))["ServiceZoneTableList"]);
-                Assert.Contains("WindowClose", window.PostBack("wucButtonConfirm$linkButton1", new Dictionary<string, string> { { "txtLowerBound1", "1" }, { "txtUpperBound1", "10" } }));
+                var range = new Dictionary<string, string> { { "txtLowerBound1", lowerBound.ToString() }, { "txtUpperBound1", upperBound.ToString() } };
+                Assert.Contains("WindowClose", window.PostBack("wucButtonConfirm$linkButton1", range));
                 Assert.Contains("ReloadList()", site.PostBack("wucButtonConfirm$linkButton1", fields));
                 using (var database = ReportTests.OpenCompany1())
                 {
                     Assert.Equal(1, database.ServiceZoneTables.Count(t => t.ServiceZoneID == null));
+
+                    // The one row left is the range entered, not the one stored before.
+                    var shared = database.ServiceZoneTables.Single(t => t.ServiceZoneID == null);
+                    Assert.Equal(lowerBound, shared.LowerBound);
+                    Assert.Equal(upperBound, shared.UpperBound);
                 }
             }
             finally
